GetCurrentAcadPath only understands exact releases. A caller content with any release of one major version has to spell out every minor number in the semicolon list and revise it whenever another release appears; a request like "17.*" finds nothing.

Please let an entry ending in ".*" stand for all releases of that major version registered for the current user. The newest one with a non-empty install location should win, with null when none has one. It should work alone, inside a semicolon list and with a product filter. Exact versions and existing lists must behave as they do now.

GetCurrentAcadPath turns the requested version straight into a registry key name. If the text has no dot it gets ".0" appended, and then "R" goes in front, so "17" becomes "R17.0" and "17.2" becomes "R17.2". That name is joined to a fixed parent path and opened under the current user's hive. Nothing in that step allows for a request that means more than one release, so the caller must already know the exact minor number.

The value "17.*" shows the gap. It contains a dot, so no ".0" is added, and the key name becomes "R17.*". No release is registered under such a name, so hkReg is null and the call in practice ends with null, even on a machine where 17.1 and 17.2 are both present. The semicolon list is the only way to express "whichever 17 you have", and it means writing something like "17.2;17.1;17.0" and keeping it up to date by hand.

The natural place for the new form is where Version becomes a key name, because the parent path is already built on the very next statements. When the text ends in ".*" I keep the part before the star, dot included, in a local called Major and leave Version empty. The existing OpenSubKey call then opens the parent of all release keys, since a trailing backslash in the path is tolerated. Exact versions go into the else branch, where the same three statements produce the same names as before, and Major stays null for them.

With the parent key open, a private helper, GetNewestReleasePath, reads its subkey names, keeps those that start with "R" plus the major part, and parses what follows as an integer. Names that do not fit, such as "R17.2.1" or a settings key with some other name, are skipped. Because Major still carries its dot, a request for "1.*" looks for "R1." and cannot pick up "R17.2" by accident. The prefix comparison ignores case, as registry key names do.

Order is the point where a shortcut would go wrong. Registry enumeration gives no promise about newest first, and sorting the names as text would put "R17.10" below "R17.9". I collect the minor numbers as integers, sort them and walk from the end, so 10 comes before 9. The alternative of probing minors from some fixed ceiling down to zero needs no enumeration, but it builds an arbitrary limit into the code and does pointless lookups, so I prefer to ask the registry what is there.

For each candidate the helper calls GetCurrentAcadPath again with an exact version such as "17.2". This reuses the existing choice of product subkey and the trailing backslash handling instead of copying them. The recursion ends after one level, since a major part followed by an integer never ends in ".*" and so takes the exact branch. The ProductVersion in force at that point is handed on; a filter written inside the entry after a colon is probably settled before the key name is built, so "17.*:ABC" should carry "ABC" along, and I want a test on that.

Take a user hive with "R17.1" and "R17.2", where only 17.1 still has an install location of "C:\Apps\Cad". Today "17.*" asks for "R17.*" and gives null. With the new behaviour the minors are 1 and 2, "17.2" is tried first and yields nothing, then "17.1" yields "C:\Apps\Cad\" with its backslash. A request for plain "17.2" on the same machine gives the same answer before and after.

An empty location needs a decision. The closing statements of GetCurrentAcadPath return an empty value unchanged, and the list form accepts any non-null result. For the new form I skip empty strings as well as null, because a newer release with a blank location is no use to someone who asked for any release that works. I leave the list rule itself alone, since changing it would alter results for existing requests. If no release qualifies, or the parent key is absent, the helper returns null, and a list then moves on to its next entry.

Scanning the current user's hive rather than the machine hive matches where the release key is already opened. It does mean that a release installed on the machine but never registered for this user is not considered, which I state in the remarks. Two comments also need correcting: the one saying only the CurVer lookup reads the user hive, and the one saying every split piece takes the single-version path.

Tests should pin down numeric ordering with minors 9 and 10, falling through a release with a missing or empty location, the product filter, and a mixed list such as "18.0;17.*". They should also confirm that "17", "17.2" and an exact list resolve as before. Since the method reads the real registry, such tests probably need temporary keys or a prepared machine. Whether any caller already passes a star still has to be checked, though such a request finds nothing useful today.

@@ -4,9 +4,11 @@
  * machine-wide key for a version name and reads a PATHBIN value. GetCurrentAcadPath first turns a
  * version request into a key name. It then picks a subkey name from the current user's hive and
  * reads AcadLocation for that subkey from the local machine hive. A semicolon-separated list is
- * tried entry by entry through recursion.
+ * tried entry by entry through recursion. An entry such as "17.*" tries every release of that
+ * major version registered for the current user, newest first.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace REX.Common
@@ -54,12 +56,15 @@
         /// <param name="Version">ACAD version search name</param>
         /// <param name="ProductVersion">ACAD product version search name</param>
         /// <returns>Path to the ACAD location if found else null</returns>
+        /// <remarks>
+        /// A version such as "17.*" means the newest 17 release registered for the current user
+        /// that has a non-empty location. It may carry a product filter and stand in a list.
+        /// </remarks>
         public static string GetCurrentAcadPath(string Version,
                                                 string ProductVersion)
         {
             // A list such as "18.0;17.2" is tried left to right and the first non-null path wins.
-            // The split pieces contain no semicolon, so each recursive call takes the
-            // single-version path below.
+            // The split pieces contain no semicolon, so each recursive call skips this block.
             if (Version != null && Version.IndexOf(';') != -1)
             {
                 string[] vers = Version.Split(';');
@@ -75,7 +80,8 @@
                 return null;
             }
 
-            // Despite its name, this is the current user's hive. Only the CurVer lookup reads it;
+            // Despite its name, this is the current user's hive. Only the CurVer lookup and the
+            // scan for releases of a major version read it;
             // the final location comes from the local machine hive.
             RegistryKey LocalMach = Microsoft.Win32.Registry.CurrentUser;
             if (LocalMach != null && Version != null)
@@ -92,15 +98,29 @@
                     }
                 }
 
-                // Version is turned into a key name, so "17" becomes "R17.0" and "17.2" becomes
-                // "R17.2".
-                if (Version.IndexOf('.') == -1)     //reformat
-                    Version = Version + ".0";
-                Version = "R" + Version;
+                // "17.*" asks for any release of one major version. Version is then left empty, so
+                // the key opened below is the parent of all release keys.
+                string Major = null;
+                if (Version.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    Major = Version.Substring(0, Version.Length - 1);
+                    Version = string.Empty;
+                }
+                else
+                {
+                    // Version is turned into a key name, so "17" becomes "R17.0" and "17.2" becomes
+                    // "R17.2".
+                    if (Version.IndexOf('.') == -1)     //reformat
+                        Version = Version + ".0";
+                    Version = "R" + Version;
+                }
 
                 string CurVer = "";
 
                 RegistryKey hkReg = LocalMach.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\" + Version);
+                if (Major != null)
+                    return GetNewestReleasePath(hkReg, Major, ProductVersion);
+
                 if (hkReg != null)
                 {
                     CurVer = (string)hkReg.GetValue("CurVer");
@@ -148,5 +168,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Method tries the releases of one major version (e.g. "17.", with its dot), newest first
+        /// </summary>
+        /// <returns>First non-empty location if found else null</returns>
+        private static string GetNewestReleasePath(RegistryKey ReleasesKey,
+                                                   string Major,
+                                                   string ProductVersion)
+        {
+            if (ReleasesKey == null)
+                return null;
+
+            string prefix = "R" + Major;
+            List<int> minors = new List<int>();
+            foreach (string key in ReleasesKey.GetSubKeyNames())
+            {
+                int minor;
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(key.Substring(prefix.Length), out minor))
+                    minors.Add(minor);
+            }
+
+            // Sorted as numbers, so minor 10 is newer than minor 9.
+            minors.Sort();
+            for (int i = minors.Count - 1; i >= 0; i--)
+            {
+                string location = GetCurrentAcadPath(Major + minors[i], ProductVersion);
+                if (!string.IsNullOrEmpty(location))
+                    return location;
+            }
+            return null;
+        }
     }
 }
